A fuzzy condition written as "$x/price is not #cheap" is rewritten exactly like "$x/price is #cheap", so the query silently returns the opposite of what was asked. Users need a way to ask for values outside a linguistic label, and "not" before the '#' should do that.

Defuzzification splits a condition into three parts: the path before the first space, the label part from '#' on, and the words in between. Those words land in middle, which is trimmed and then never read again. As a result, anything written between the path and the label has no effect. "$x/price is not #cheap[p0.8,t0.5]" therefore becomes the same comparisons as the positive form, and nothing warns about it.

XQuery already has fn:not. The generated text is a set of parenthesized groups joined with or. The simplest faithful negation is to wrap that whole string as not( ... ) when the words before the '#' end in "not".

I considered inverting each comparison instead, turning >= into < and and into or. That would mean touching both branches and the constant-piece branch. It would also be easy to get wrong for pieces that contribute an empty group, while wrapping keeps the existing arithmetic untouched. I check only the last word of middle, ignoring case, so "is not" and a bare "not" both negate and "is" does not.

For edge cases: if nothing stands between the path and the label, middle is an empty string and is not a negation. ParseValue still finds the condition, because the span runs from the last '$' before the '#', and any extra words lie inside it. When a label has no function pieces, operations is empty, and wrapping it would produce "not()". That is not valid XQuery, so I wrap only a non-empty result. The doc comment that says the words between are not used becomes false and needs rewording. A test should check that "is not" wraps the output and "is" leaves it alone.

Take a piece whose rising line gives a = 0.1 and b = 0, with Min 0 and Max 10. Today, "$x/price is not #cheap[p0.8,t0.5]" yields "($x/price >= 0 and $x/price <= 10 and $x/price >= 6)", the same as the positive form. With the change, the same input yields "not(($x/price >= 0 and $x/price <= 10 and $x/price >= 6))", and "$x/price is #cheap[p0.8,t0.5]" is still the unwrapped text.

@@ -191,8 +191,10 @@
         /// <summary>
         /// Splits a condition at its first space and at its '#'. The part before the space is the
         /// path that gets compared, the part from '#' on holds the label and its optional p and t
-        /// numbers, and the words between are not used. For $x/price is #cheap[p0.8,t0.5] this
-        /// gives path $x/price, label cheap, p 0.8 and t 0.5.
+        /// numbers, and the words between only matter when the last of them is "not", which
+        /// negates the whole condition. For $x/price is #cheap[p0.8,t0.5] this gives path
+        /// $x/price, label cheap, p 0.8 and t 0.5; $x/price is not #cheap asks for values outside
+        /// the label.
         /// </summary>
         static string Defuzzification(string text)
         {
@@ -201,6 +203,9 @@
 
             string start = text.Substring(0, pos);
             string middle = text.Substring(pos, pos2 - pos).Trim();
+            // "is not #cheap" or "not #cheap" negates the condition, in any case; other words
+            // before the '#' are ignored.
+            bool negate = middle.Split(' ').Last().Equals("not", StringComparison.OrdinalIgnoreCase);
             // The label and its bracket part are lowercased, so the label name looked up is
             // lowercase and the p and t markers may be written in either case.
             string end = text.Substring(pos2).ToLower();
@@ -337,6 +342,11 @@
                 operations += "(" + subOperation + ")";
             }
 
+            // A negated condition wraps all groups in XQuery's not(); an empty result stays empty,
+            // since not() with no argument is invalid.
+            if (negate && operations != "")
+                operations = "not(" + operations + ")";
+
             return operations;
         }
 
